The enrollment QR-code only turns on push authentication when it says exactly "push=1". A code that says "push=true", "push=yes" or "push=TRUE" silently enrolls without push. Common spellings of "on" should enable push, and anything else should still leave it off.

Today `ParseEnrollmentQrCode` reads the `push` query value and passes `push == "1"` to `CreateScanResult`. That is an exact, case-sensitive comparison. Any other way of saying "on" counts as off, and so does a value with stray spaces. The user gets no error. They simply end up enrolled without push notifications. That is hard to notice and hard to diagnose on a phone.

I want one small private helper that decides whether the push value means "on". It accepts "1", and "true" or "yes" in any case, after trimming. Everything else, including a missing parameter, stays false. I keep the decision inside the QR parser rather than in `CreateScanResult`. The enrollment-link path calls `CreateScanResult` with a bool it already has (`info.UsePushNotification`), so that signature and its behaviour must not change. The doc comment on `ParseEnrollmentQrCode` names "push=1" as the way to ask for push, so I extend it to list the accepted spellings.

Edge cases. When the parameter is absent, `TryGetValue` leaves `push` null. The helper checks `string.IsNullOrWhiteSpace` first and returns false, as the current comparison does. "0", "false", "no" and unknown words stay false, so nothing that is off today turns on by accident, except the newly accepted "on" spellings. Whether `UrlParser` already URL-decodes values probably matters little here, because none of the accepted words contain escapable characters. The stsUrl/userId validation and the exceptions thrown are untouched.

Examples. "caltafenfingerprint://fingerprint?stsUrl=https://x&userId=<guid>&push=true" gives usePushAuthentication false today and true afterwards. With "push=1" it is true before and after. With "push=0", or no push parameter, it is false before and after. A test should pin down these cases, plus "TRUE", "Yes" and " 1 ", which become true, and an arbitrary word like "maybe", which stays false.

@@ -14,6 +14,7 @@
         /// <summary>
         /// "caltafenfingerprint://fingerprint?stsUrl=...&amp;userId=...&amp;push=1" gives the
         /// service's address ({stsUrl}/Authentication), the user and whether push is asked for.
+        /// Push is asked for when the value is "1", "true" or "yes" (in any case); anything else leaves it off.
         /// </summary>
         public static FingerprintScanResult ParseEnrollmentQrCode(string qrCodeText)
         {
@@ -26,7 +27,20 @@
             queryParameters.TryGetValue("stsUrl", out var stsUrl);
             queryParameters.TryGetValue("userId", out var userId);
             queryParameters.TryGetValue("push", out var push);
-            return CreateScanResult(stsUrl, userId, push == "1");
+            return CreateScanResult(stsUrl, userId, ParsePushFlag(push));
+        }
+
+        private static bool ParsePushFlag(string push)
+        {
+            if (string.IsNullOrWhiteSpace(push))
+            {
+                return false;
+            }
+
+            push = push.Trim();
+            return push == "1" ||
+                   push.Equals("true", StringComparison.OrdinalIgnoreCase) ||
+                   push.Equals("yes", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
